The linked-checkboxes field in the auto-fill inline editor only finds its style in the view's own resources or in the application's. A page or container that hosts the editor and defines that style is ignored, so the field falls back to the application look or to none. The nearest enclosing definition should win, with the application as the last resort. An entry under the same key that is not a style should no longer end the search: the next level out should still get its chance. Fields with no style available anywhere must keep appearing unstyled.

The field view takes its style from FindStyleResource with the key "FieldContentView". That method asks two dictionaries: the Resources of this view, and then the Resources of Application.Current. Nothing between the two is consulted. In Xamarin.Forms every visual element on the way up to the page can carry resources, and an author who writes a style into a page expects the content of that page to see it. Here that expectation fails silently, because the lookup simply moves on to the application.

There is a second flaw in the same method. When this view's dictionary contains the key, the method returns the value cast with "as Style" straight away. If the value is something else, a colour for instance, the result is null and the application is never asked. An unrelated entry close by therefore hides a perfectly good style further out. Once more levels take part, that rule would hurt more, since any container on the way could block the search by accident. So I want both points settled together.

The shape I choose is a walk from this view through Parent until there is no parent left, offering each dictionary on the way, and the application's dictionary at the end. FindStyleResource then takes the first entry under the key that really is a Style. Splitting "which dictionaries, in what order" from "which entry counts" keeps each half short, and the order from nearest to widest can be read in one place. The method keeps its name, parameter and return type, as other parts of this partial class may use it too. If they do, they get the same wider search, which is probably what they want, though it is worth checking.

The obvious alternative is SetDynamicResource on the field view, which lets the framework do the climbing. I decide against it for two reasons. It takes the nearest entry with the key whatever its type, so the blocking problem would stay. It would also make the style follow later changes to the resources, which is a different promise from the present one-time lookup. Another option is to add only the hosting page as a third fixed stop, but that would skip every layout in between and leave the same gap one level down.

Timing matters, because a walk through parents is only as good as the parents that exist when it runs. The lookup sits inside the DataTemplate factory, so it happens when an item is realised and not when the template is created. That is helpful: the template is built by a call that probably runs during construction, when this view cannot have a parent yet. By the time fields are realised the view is probably in its page. If an item is realised earlier, the walk ends at the topmost element reached and then asks the application, so such a field still gets at least what it gets now.

Two cases show the difference. Suppose this view has no entry for "FieldContentView", the hosting page has a style A under it, and the application has a style B. The present lines miss in the view, go to the application and return B. With the walk, the view yields nothing, the page yields A, and A is returned. With only B defined, both versions return B.

Now suppose this view holds a Color under "FieldContentView" and the application holds style B. Today TryGetValue succeeds, the cast gives null, and the field appears without an explicit style. Under the new rule the Color fails the type test, the search goes on, and B is returned. If the view itself holds a Style, that style comes back in both versions, because this view is still asked first.

Some elements on the way are not a VisualElement, cells being the common example. They have no Resources of their own but they do have a Parent, so the loop has to pass through them and not stop. The Application object is also an Element without being a VisualElement, so reaching it at the top yields nothing there. Its dictionary is offered once, after the loop, which also covers a view that is not attached to anything. The existing tolerance for a null Application.Current and for null Resources stays.

The walk needs IEnumerable from System.Collections.Generic, so that import joins the others. A lazy iterator suits this well: as soon as a style is found, no further level is visited. The cost per realised field is a handful of dictionary lookups, which is small beside building the nested views, so I see no reason to remember the result. Remembering it would also risk keeping a style from before the view was attached.

Several comments become false and have to change with the code. The header says that only this view and the application are checked, and the summary of FindStyleResource says the same. The remark about a missing key needs to say that the key must be missing at every level. The summary of the template method gains a sentence about when the lookup happens, since the outcome now depends on it.

Tests should pin down the order and the type rule. A style on the parent page beats one on the application, a style on the view beats both, and a non-style entry on the view or the page lets the next level answer. A parent chain that contains a cell should still reach the page. With no style at any level, even with no current application, the field view's Style must be null and nothing may throw. A field realised before attachment should receive the application's style.

@@ -2,9 +2,11 @@
  * Builds the data template that displays a linked-checkboxes field in the auto-fill inline editor,
  * and resolves its style by key. Each template instance nests a checkbox editor inside an
  * auto-fill editor wrapper inside a field content view. Bindings without a source resolve against
- * the inherited binding context. FindStyleResource checks this view's resources before the
- * application's.
+ * the inherited binding context. FindStyleResource searches from this view outwards through its
+ * ancestors and ends with the application's resources; the nearest style wins.
  */
+using System.Collections.Generic;
+
 using Presentation.ViewModel.FormViewer.AutoFill.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.AutoFill.Field;
 using TalreRen.Forms.Controls.Field;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Creates the template that shows a linked-checkboxes field inside the auto-fill editor wrapper.
+        /// The field's style is looked up when an item is realised, so it depends on the ancestors
+        /// this view has at that moment.
         /// </summary>
         private DataTemplate CreateLinkedCheckboxesFieldTemplate()
         {
@@ -30,8 +34,8 @@
             // fresh converter instances.
             return new DataTemplate(() =>
             {
-                // A missing style key yields a null Style, leaving the view with no explicit
-                // style.
+                // When neither this view, its ancestors nor the application hold a style under
+                // the key, Style is null and the view is left with no explicit style.
                 var fieldView = new BaseContentView<FormAutoFillLinkedCheckboxesFieldViewModel>
                 {
                     Style = FindStyleResource("FieldContentView")
@@ -78,25 +82,46 @@
         }
 
         /// <summary>
-        /// Looks up a style by key in this view's resources and then in the application's resources.
+        /// Looks up a style by key in this view's resources, then in those of its ancestors from the
+        /// nearest outwards, and finally in the application's resources.
         /// </summary>
         private Style FindStyleResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var localValue))
+            foreach (var resources in EnumerateStyleResourceScopes())
             {
-                // A matching key whose value is not a Style returns null without falling back to
-                // application resources.
-                return localValue as Style;
-            }
-
-            // Application.Current can be null, in which case the lookup ends with null.
-            var applicationResources = Application.Current?.Resources;
-            if (applicationResources != null && applicationResources.TryGetValue(key, out var applicationValue))
-            {
-                return applicationValue as Style;
+                // A matching key whose value is not a Style does not end the search, so an
+                // unrelated entry cannot hide a style defined further out.
+                if (resources.TryGetValue(key, out var value) && value is Style style)
+                {
+                    return style;
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the resource dictionaries that can supply a style, from the nearest to the widest.
+        /// </summary>
+        private IEnumerable<ResourceDictionary> EnumerateStyleResourceScopes()
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                // Elements that are not visual, such as cells, have no resources of their own but
+                // do have a parent, so the walk passes through them.
+                if (element is VisualElement visualElement && visualElement.Resources != null)
+                {
+                    yield return visualElement.Resources;
+                }
+            }
+
+            // The application is not a VisualElement, so the walk above never yields its
+            // resources. Application.Current can be null, in which case the list ends here.
+            var applicationResources = Application.Current?.Resources;
+            if (applicationResources != null)
+            {
+                yield return applicationResources;
+            }
+        }
     }
 }
